Particle explosions run at different speeds depending on the frame rate. If frames take longer than the 60 fps fixed step, for example when the game slows down or hitches, explosions spread more slowly. Their particle waves also start and end late, and a frame longer than a second barely counts toward the explosion's lifetime. Even at 60 fps, lifetime and round timing run slightly slow because part of each frame's time is dropped. An explosion should look the same and last the same wall-clock time however long each frame takes.

Update takes its time from gameTime.ElapsedGameTime.Milliseconds in two places: the lifeLeft countdown and the timeSinceLastRound accumulator. That property is only the millisecond component of the TimeSpan, not the total. A 60 fps fixed step of 16.67 ms yields 16, so about 4% of every frame is lost. A frame of 1200 ms yields 200, because the whole second is dropped. The countdown therefore runs long, and after a hitch it can run very long.

The round logic is the second problem. When timeSinceLastRound exceeds roundTime, the code subtracts roundTime once and runs exactly one round. The existing comment already admits this. Take roundTime 16 with 33 ms frames. The accumulator goes 33, then 17 after the round, then 50, then 34. It grows by 17 every frame while only one round fires per frame, so activation and retirement run at half speed and the backlog never drains. The leftover is kept, but nothing ever spends it.

The third problem is movement. Every live particle's four corners move by vertexDirectionArray[x] once per Update, and the comment there states that the step ignores elapsed time. At 30 fps the cloud spreads half as fast in real time as at 60 fps.

For time I want TotalMilliseconds, read once at the top of Update into a local that feeds all three uses. Casting it to int would bring back the truncation of 16.67 to 16, so lifeLeft and timeSinceLastRound become float fields. Both are private. The constructor still takes int lifeLeft and assigns it implicitly, so the call in Game1 compiles unchanged. IsDead only compares the particle indices and is not affected.

For rounds, turning the if into a while lets one Update run as many rounds as the elapsed time covers. Rounds keep their existing order, activating first and then retiring once lifeLeft is spent, and the clamps to maxParticles still hold on each pass. One edge needs care. If roundTime is zero or negative, subtracting it never brings the accumulator below the threshold, and the while would never exit. For that case I break after a single round, which matches today's behaviour of one round per Update. The strict-comparison comment is now wrong and has to change. With roundTime 16 and 16.67 ms frames, the first frame already passes 16, so a round fires at once. After that about 0.67 ms is left over each frame, and that leftover periodically adds an extra round.

For movement I could use roundTime as the unit of speed. But the direction values were tuned as distance per Update at the default fixed step, so a constant reference frame of 1000/60 ms keeps today's look at 60 fps. I scale each direction by elapsed over reference once per Update and add the result to all four corners. The quad size still stays fixed. The comment in InitializeParticleVertices that speaks of units per Update also has to say per reference frame.

Two worked cases show the effect. At a steady 60 fps fixed step, stepScale is 1, so particles move exactly as before, lifeLeft drops by 16.67 per frame instead of 16, and rounds follow roundTime in real time. With 33.33 ms frames and roundTime 16, the new loop runs two rounds: the accumulator goes from 33.33 to 17.33 and then to 1.33. Particles also move twice the per-frame step. Under the present lines the same frames run one round and one step, and the accumulator creeps upward forever.

A test should feed Update a single GameTime of 1200 ms. It should check that lifeLeft drops by the full 1200 and that endOfLiveParticlesIndex advances by the number of rounds the time covers, capped at maxParticles. It should also run the same explosion with 16.67 ms and 33.33 ms frames over equal total time. The particle positions and the live and dead indices should then agree, apart from the rounding in the accumulator. Finally, a roundTime of 0 must still finish Update after one round.

@@ -21,12 +21,17 @@
         System.Random MyGlobalRandom;
 
         Vector3 position;
-        int lifeLeft;
+        // Kept in fractional milliseconds so that frames such as 16.67 ms are not rounded down.
+        float lifeLeft;
 
         int numParticlesPerRound;
         int maxParticles;
         int roundTime;
-        int timeSinceLastRound = 0;
+        float timeSinceLastRound = 0;
+
+        // Particle directions are expressed per frame of this length, which is the default
+        // fixed time step, so speeds stay the same when frames are longer or shorter.
+        const float referenceFrameMilliseconds = 1000f / 60f;
         int endOfLiveParticlesIndex = 0;
         int endOfDeadParticlesIndex = 0;
 
@@ -104,7 +109,7 @@
                     (float)MyGlobalRandom.NextDouble() * 2 - 1);
                 direction.Normalize();
                 // After normalizing, the speed is scaled by a random value in [0, 1), so this many
-                // world units are covered in each Update.
+                // world units are covered in each reference frame of referenceFrameMilliseconds.
                 direction *= (float)MyGlobalRandom.NextDouble();
 
                 vertexDirectionArray[x] = direction;
@@ -127,21 +132,26 @@
         /// <param name="gameTime"></param>
         public void Update(GameTime gameTime)
         {
+            // Use the whole elapsed time, not just the millisecond component, so long frames
+            // count in full and fractional frames are not truncated.
+            float elapsedMilliseconds = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
             // Decrement the life left.
             if (lifeLeft > 0)
-                lifeLeft -= gameTime.ElapsedGameTime.Milliseconds;
+                lifeLeft -= elapsedMilliseconds;
 
 
             // Each round activates more particles and, once the life is used up,
             // retires the oldest ones.
 
-            timeSinceLastRound += gameTime.ElapsedGameTime.Milliseconds;
-            // The comparison is strict, so with roundTime 16 and 16 ms frames the first round
-            // fires on the second frame and then on every frame.
-            if (timeSinceLastRound > roundTime)
-            {
-                // Subtracting keeps the leftover time, but at most one round runs per Update even
-                // if more time has built up.
+            timeSinceLastRound += elapsedMilliseconds;
+            // The comparison is strict, so with roundTime 16 and 60 frames per second a round
+            // fires on the first frame, and the 0.67 ms left over each frame adds up to an extra
+            // round now and then.
+            while (timeSinceLastRound > roundTime)
+            {
+                // Subtracting keeps the leftover time, and the loop runs as many rounds as the
+                // elapsed time covers, so a long frame does not slow the explosion down.
                 timeSinceLastRound -= roundTime;
 
                 // For example, with 550 particles per round and 2000 in total, the index goes 550,
@@ -165,17 +175,26 @@
                             endOfDeadParticlesIndex = maxParticles;
                     }
                 }
-            }
+
+                // A roundTime of zero or less would never use up the elapsed time, so it keeps to
+                // a single round per Update.
+                if (roundTime <= 0)
+                    break;
+            }
+
+            // Scale each step by how long this frame took compared with the reference frame.
+            float stepScale = elapsedMilliseconds / referenceFrameMilliseconds;
 
             // For all the particles, update their positions.
             for (int x = endOfDeadParticlesIndex; x < endOfLiveParticlesIndex; x++)
             {
                 // All four corners move by the same vector, so each quad keeps its size while it
-                // drifts, and the step does not depend on elapsed time.
-                verts[x * 4].Position += vertexDirectionArray[x];
-                verts[x * 4 + 1].Position += vertexDirectionArray[x];
-                verts[x * 4 + 2].Position += vertexDirectionArray[x];
-                verts[x * 4 + 3].Position += vertexDirectionArray[x];
+                // drifts, and the step grows with the time the frame took.
+                Vector3 step = vertexDirectionArray[x] * stepScale;
+                verts[x * 4].Position += step;
+                verts[x * 4 + 1].Position += step;
+                verts[x * 4 + 2].Position += step;
+                verts[x * 4 + 3].Position += step;
             }
 
         }
